When a test repeats an action, GameSession cannot tell the new request from the earlier one. Waiting for a message type is satisfied by any message of that type since the session started, so the second wait passes even if the second click sends nothing. Tests should be able to wait for, read, or rule out a message that follows the latest command. When a wait times out, the error should also list the messages the server received, grouped by the command they followed, after the screen text. Existing waits must keep their present meaning.

WaitFor asks a single question: is Received<T>() something other than null? Received<T>() takes the last message of the type out of Server.Received, with no regard to when it came. Once one message of a type has reached the server, WaitFor for that type holds for the rest of the session, whatever the test does afterwards.

A small example shows the hole. Suppose the server has received two messages, of types Hello and Buy, in that order. The test runs a second purchase click through Do and calls WaitFor<Buy>(). Received<Buy>() gives the first purchase, the condition is true before the click has had any effect on the server, and the wait proves nothing. If the button stopped working after its first use, this step would still pass. A test that then reads Received<Buy>() could check the fields of the old message and believe it is checking the new one.

The cause is that the session does not remember where a command falls in the sequence of messages. Do passes the command straight to Host.Program.Run and keeps nothing. So I let Do note, before it runs the command, how many messages the server holds at that moment, together with the text of the command. The note has to come before the run, because Run may well cause the request to go out at once, and a count taken afterwards could already include it.

With that note, the same example comes out differently. The second click is stored with the mark 2. ReceivedSinceCommand<Buy>() skips two messages and finds an empty array, so WaitForNew<Buy>() keeps running frames. When a third message, the new Buy, arrives, the array has one entry, the wait ends, and the method returns that message. The test gets the message it waited for directly and does not have to look it up again.

I considered changing WaitFor itself to look only after the latest command. That would be shorter, but it would alter existing tests: a test may click, then run another command that only touches the screen, and then wait for the message of the first click. Under the narrower reading that wait would time out although the request arrived. WaitFor therefore keeps its meaning, and I put a comment on it saying that an earlier message is enough, so that the choice between the two waits is a deliberate one.

Another way would be to let the test take a count and pass it to the wait. Tests do read game.Server.Received themselves, so this is possible today, but each test would have to remember to count before the click, which is the mistake that is easiest to make. Tying the mark to Do puts it in the one place where the order matters. The price is that a command handed to Host.Program.Run without going through Do gets no mark.

The opposite check belongs to the same need. A test that wants to show that a refused click sends nothing cannot look once, because the request may still be on its way. ExpectNoNew runs frames with the same short sleep that RunUntil uses, for 300 milliseconds unless told otherwise, and then throws if a message of the type has come since the latest command. It cannot prove absence for ever; it only gives the network a fair chance to deliver. I keep the time a parameter for a test that knows its request is slow.

The timeout text has the matching weakness. It names what was waited for and prints the screen, which helps with a missing window but says little about a missing request. I append the message names after the screen, so the present wording still begins the text. Each command gets its own line with the types that came after it, and messages from before the first command have a line of their own.

For the example, a timeout in WaitForNew<Buy>(), with Hello received before any command and the first Buy after the first click, lists Hello under "before any command", Buy under the first click and "none" under the second. That tells the reader at once that the second click sent nothing, while today the same failure does not even appear, since WaitFor passes. The list holds type names only, which is enough to see the order without printing the content of every message.

Some edges need care. Before any command the mark is 0, so ReceivedSinceCommand gives everything of the type and WaitForNew behaves as a plain wait. Two commands in a row with nothing arriving between them get the same mark, and the report prints "none" for the first. If several new messages of the type arrive, WaitForNew returns the first, and ReceivedSinceCommand gives all of them in order.

One limit stays. The mark counts what the server has received, not what the game has sent. A request that leaves the game just before a command and arrives just after it is credited to that command. A test that fires two requests of one type in quick succession should wait for the first before it issues the second, which WaitForNew makes easy. The marks also assume that Server.Received only grows during a session; that still has to be checked in ScriptServer. The report slices with Skip and Take, so it would not throw on a shorter list, though the grouping would be wrong.

Reading Server.Received from the test's thread carries no new kind of risk as far as I can tell: Received<T>() already enumerates it on every pass of a wait. The new reads take the same route with Skip, Count and Select on top, and the report copies the names into an array first, so its groups all come from one reading.

Tests should pin down the repeated action first: send a request, repeat the command, and check that WaitForNew returns a different object from the first. A command that sends nothing should make WaitForNew time out while WaitFor for the same type still passes, and the exception text should show "none" beside that command. ExpectNoNew should pass for that command and throw after one that does send.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using GameServerStandIn;
 using Thrift.Protocol;
@@ -13,12 +14,16 @@
 {
 	/// <summary>
 	/// One run of the game from its start (Host.Boot with the scene table) against the server stand-in
-	/// in this process, with the host's own commands for the player's input.
+	/// in this process, with the host's own commands for the player's input. The session keeps the place of
+	/// each command among the messages the server received, so that a test can ask what followed the last one.
 	/// </summary>
 	public sealed class GameSession : IDisposable
 	{
 		public readonly ScriptServer Server = new ScriptServer();
 		public readonly string DataDir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+
+		/// <summary>The commands run so far, each with the number of messages the server had when it began.</summary>
+		private readonly List<KeyValuePair<string, int>> commands = new List<KeyValuePair<string, int>>();
 
 		public GameSession(IEnumerable<string> script, string statusFile = null, string dataDir = null,
 			string sdkAccount = Host.Boot.DefaultSdkAccount, bool android = false)
@@ -46,7 +51,8 @@
 			{
 				if (watch.ElapsedMilliseconds > milliseconds)
 				{
-					throw new TimeoutException("Waited for " + what + "; the screen:\n" + Host.Program.ScreenText());
+					throw new TimeoutException("Waited for " + what + "; the screen:\n" + Host.Program.ScreenText()
+						+ "\nthe messages received:" + MessageReport());
 				}
 				Host.Program.Step();
 				Thread.Sleep(2);
@@ -63,6 +69,7 @@
 
 		public void Do(string command)
 		{
+			commands.Add(new KeyValuePair<string, int>(command, Server.Received.Count()));
 			Host.Program.Run(command);
 		}
 
@@ -76,9 +83,43 @@
 			return Server.Received.OfType<T>().LastOrDefault();
 		}
 
+		/// <summary>The messages of the type that came since the last command began, in order; before any command, all of them.</summary>
+		public T[] ReceivedSinceCommand<T>() where T : TBase
+		{
+			int mark = commands.Count == 0 ? 0 : commands[commands.Count - 1].Value;
+			return Server.Received.Skip(mark).OfType<T>().ToArray();
+		}
+
+		/// <summary>Waits until the type has come at least once in the session; an earlier message is enough.</summary>
 		public void WaitFor<T>() where T : TBase
 		{
 			RunUntil(() => Received<T>() != null, typeof(T).Name);
+		}
+
+		/// <summary>Waits for a message of the type to come after the last command began, and gives the first one.</summary>
+		public T WaitForNew<T>() where T : TBase
+		{
+			RunUntil(() => ReceivedSinceCommand<T>().Length > 0, "a new " + typeof(T).Name);
+			return ReceivedSinceCommand<T>()[0];
+		}
+
+		/// <summary>
+		/// Runs frames for the given time, so that the network can deliver, and fails if a message of the
+		/// type has come since the last command began.
+		/// </summary>
+		public void ExpectNoNew<T>(int milliseconds = 300) where T : TBase
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			while (watch.ElapsedMilliseconds < milliseconds)
+			{
+				Host.Program.Step();
+				Thread.Sleep(2);
+			}
+			if (ReceivedSinceCommand<T>().Length > 0)
+			{
+				throw new InvalidOperationException("Expected no new " + typeof(T).Name
+					+ "; the messages received:" + MessageReport());
+			}
 		}
 
 		public void Login()
@@ -96,6 +137,28 @@
 			}
 			Engine.Frame();
 			Server.Stop();
+		}
+
+		/// <summary>The type names of the received messages, in order, one line for each command they came after.</summary>
+		private string MessageReport()
+		{
+			string[] names = Server.Received.Select(m => m.GetType().Name).ToArray();
+			StringBuilder report = new StringBuilder();
+			int firstMark = commands.Count == 0 ? names.Length : commands[0].Value;
+			AppendMessages(report, "before any command", names, 0, firstMark);
+			for (int i = 0; i < commands.Count; i++)
+			{
+				int end = i + 1 < commands.Count ? commands[i + 1].Value : names.Length;
+				AppendMessages(report, "after \"" + commands[i].Key + "\"", names, commands[i].Value, end);
+			}
+			return report.ToString();
+		}
+
+		private static void AppendMessages(StringBuilder report, string when, string[] names, int start, int end)
+		{
+			string[] part = names.Skip(start).Take(end - start).ToArray();
+			report.Append("\n  ").Append(when).Append(": ");
+			report.Append(part.Length == 0 ? "none" : string.Join(", ", part));
 		}
 
 		/// <summary>
